Code that holds a post processing block as an IPostProcessingControl can ask for a given index range only by going through Execute. The processing step itself can be run directly only for the block's own range or with a context. To process some other range directly, a caller must overwrite the block's start and stop indexes and put them back, or cast to the concrete class. Let callers run the processing step for a range of their choice through the interface, and document how such a range relates to the block's own. Existing blocks and callers must keep working unchanged.

The interface pairs two families of methods: Execute, which callers use to run a block, and PerformProcessing, which holds the block's own logic. Execute comes in a form without arguments and a form taking startIndex and stopIndex. PerformProcessing without arguments is documented as running between the processor's start/stop range. There is no PerformProcessing that takes two integers, so the family that does the work cannot be given a range through the interface.

The gap is in the contract and not in the blocks. PostProcessingControl, which implements this interface, already has a public virtual PerformProcessing(int start, int stop), and its Execute(int startIndex, int stopIndex) calls it with the two values it receives. The controller, however, keeps its ProcessingList as a list of IPostProcessingControl, so code working from that list loses access to the overload unless it casts.

Take a block whose StartProcessIndex is 0 and StopProcessIndex is 999, and a caller that wants only 200 to 299. Today control.PerformProcessing(200, 299) does not compile on the interface type. The caller can write 200 and 299 into the two properties, call PerformProcessing(), and restore 0 and 999, which is easy to get wrong if the processing throws in between. With the overload declared, the same call compiles and hands 200 and 299 straight to the block, and the properties need not be touched. control.Execute(200, 299) compiles before and after, and is dispatched in the same way.

Calling Execute with the range is the obvious alternative, but it is not the same request. Execute is the entry point, and it probably also takes care of things around the processing, such as moving on to the next block. A caller that wants just this block's logic for one range should be able to say so. I also considered a helper that swaps the two properties and restores them, but that keeps the temporary mutation and only hides it, while the direct overload already exists on the class.

I name the parameters start and stop, although Execute beside it uses startIndex and stopIndex. The implementing class uses start and stop for this method, so named arguments then mean the same thing whether a caller holds the class or the interface. The new member differs from the existing overloads in its parameter count, so calls with no argument or with a single context still resolve as they do now.

Adding a member to an interface can break implementers. PostProcessingControl satisfies the new one as it stands, and blocks deriving from it inherit that. Any type that implements the interface directly, without that base class, would need the method too; I expect there are none, but it still has to be checked before this goes in.

The comments need to carry the distinction, because the two Execute methods currently share the identical summary "Implements the processing". The ranged one should say that its range is for this call and name the overload that does the work. StartProcessIndex and StopProcessIndex should say that they describe the block's own range and need not be altered for a single call. I also state that a 0 to 0 range has no special meaning in the new overload, so nobody carries over a convention meant for the context version. I do not settle whether stop is inclusive: the interface does not say so today, and the overload should simply read it as Execute does. Whether every overriding block honours these rules should be confirmed.

A test should hold a small recording block derived from PostProcessingControl through an IPostProcessingControl variable, call PerformProcessing(200, 299), and check that the override receives exactly those values while StartProcessIndex and StopProcessIndex still read 0 and 999. A second check should confirm that PerformProcessing() still reaches the override without arguments, so that the two forms stay distinct.

@@ -17,11 +17,18 @@
         /// Alters.
         /// if this value is negative, then the processing block need to process the
         /// Whole of the sweeps.  It can be used to process interleaved data
+        ///
+        /// This is the block's own range.  To process another range for a single call,
+        /// pass it to <see cref="PerformProcessing(int, int)"/> rather than changing
+        /// this value and restoring it afterwards.
         /// </summary>
         int StartProcessIndex { get; set;}
 
         /// <summary>
         /// End of the flat array that this post processing alters
+        ///
+        /// Like <see cref="StartProcessIndex"/>, it belongs to the block's own range and
+        /// does not need to change for a single call on another range.
         /// </summary>
         int StopProcessIndex { get;set; }
 
@@ -42,8 +49,12 @@
         void Execute();
 
         /// <summary>
-        /// Implements the processing
+        /// Implements the processing for the given range of the flat array.  The range
+        /// applies to this call only.  The work itself is done by
+        /// <see cref="PerformProcessing(int, int)"/>.
         /// </summary>
+        /// <param name="startIndex">Index in the flat array where the processing starts</param>
+        /// <param name="stopIndex">Index in the flat array where the processing stops</param>
         void Execute(int startIndex, int stopIndex);
 
         /// <summary>
@@ -73,6 +84,25 @@
         void PerformProcessing();
 
         /// <summary>
+        /// Perform the processing logic within the block for the given range of the flat
+        /// array.  Called from the Execute method that takes a range, and can be called
+        /// directly to run the logic of this block on a range chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The given range is used in place of <see cref="StartProcessIndex"/> and
+        /// <see cref="StopProcessIndex"/>, which should be left as they are.
+        /// A (0 to 0) range has no special meaning here.  The rule that it stands for the
+        /// whole flat array belongs to the version that takes a context.
+        /// </remarks>
+        /// <param name="start">
+        /// Index where the processing starts, read the same way as in Execute
+        /// </param>
+        /// <param name="stop">
+        /// Index where the processing stops, read the same way as in Execute
+        /// </param>
+        void PerformProcessing(int start, int stop);
+
+        /// <summary>
         /// Perform the processing logic within the block.  Called from the Execute method.
         /// In case of the progressive processor it executes between the context's start/Stop
         /// range.  If the range is (0 to 0), it executes for whole flat array.  This is currently
